An upcoming activity never properly becomes a running one. Nothing happens at its start time when it came from the full list. When its details do arrive, a second object is created while the old one stays among the upcoming, so it can appear twice, and the interface is not told.

At its start time an upcoming activity should be re-requested from the server. Once started, it should leave the upcoming list, get the same reminders and priority as any running activity, and be announced. Ended ones should drop out, repeated details must not create duplicates, and activities that fail to initialise should not get a priority.

There are two lists here, one for running activities and one for upcoming ones, and the trouble is that nothing carries an entry from the second to the first. The full list response fills both from the server's two arrays, and the detail response can add to either, but neither path removes an upcoming entry individually. The only thing that empties the upcoming list is the Clear just before it is rebuilt from future_act.

The gap at the start time is easy to see in the future_act loop. It creates an object, calls InitInfo and adds it to _futureList, and that is all. AddEventRemind, which registers something at startts, is not called there. Even where it is called for an upcoming activity, in the detail response, the registered action is only RemindMark on that object, which by its name refreshes a reminder and probably does not touch the lists.

The detail response has the opposite problem: it adds too much. In the branch for an activity that is not running, unless the data says it has ended, it always calls CreateActivityInfoIns, initialises the new object and, if Inited is true, adds it to one of the lists. It never looks whether _futureList already has that aid. It also returns at once when the data says the activity has ended, which leaves a stale upcoming entry where it was.

Take an activity with aid 2100, startts 1000 and a server time of 900. The full list puts one object into _futureList. If two detail responses arrive before the start, _futureList holds three objects for 2100. If another arrives at 1000 and the activity is now running, a fourth object goes into _activityList and the three stay among the upcoming. With my change the first object is reinitialised by both early responses, so there is one entry, and at 1000 that same object moves across, leaving one running entry and none upcoming.

I want the start itself to go through the server rather than flip the object locally at startts. The data held for an upcoming activity may well be thinner than what a running one needs, and the server has the final say on whether it really started. RequestUpdateActivityById already does this fetch, so the timer only has to call it. The cost is one extra getActDetail request per upcoming activity at its start time, which seems fair for an interface that would otherwise wait for some other trigger.

Timers need care because AddEvent gives me nothing here that I know how to cancel. I keep the scheduled start time per aid in a dictionary and have the action check it when it fires. If the server moves 2100 from 1000 to 1200, the action for 1000 finds 1200 recorded and does nothing, while the one for 1200 makes the request. If the same time is reported again, no second timer is registered.

The dictionary is cleared together with _futureList when a full list comes in. I could keep it and save a few registrations, but then a recorded time might outlive its timer if the update manager is ever reset, and the activity would silently never start. Registering again is safer. An older timer that survives is harmless: whichever action fires first removes the record, and the next one finds nothing to match.

A timer is only set when startts is later than TimeManager.ServerTimestamp. If the server still answers "not started" at the start time and repeats the same startts, I do not schedule again, because that would risk a tight request loop. Such an activity waits for the next detail or full list. That assumes the client's server time tracks the real one closely, which should probably be checked, but it is no worse than today.

For the start I use one method for both paths. The full list currently marks the reminder, registers the events and then adds a priority when IsAvaliable or DoDailyRemind holds. The detail path does only the first two explicitly. Sharing the sequence gives an activity that starts during a session the same treatment as one already running at login. The detail path then also calls TriggerActivityUpdate, which Init does after a full list, so the interface learns about the new running entry.

Sharing that sequence changes the full list path in two small ways. Today the object is added to _activityList before InitInfo and taken out again if Inited is false, yet the priority check after that still runs, so an activity in no list can be given a priority. Now only an initialised object reaches the list and the priority. Also, if InitInfo throws, a half-built object no longer stays behind in _activityList. The detail path already initialises before adding, so this order is known to be acceptable.

With lookups becoming central, I fold SetInfo, Exist and the two public getters into one search by aid. SetInfo walks every match while the new code refreshes the first one only; since entries are only added when no match exists, there is at most one, and the result is the same. GetActivityInfo and GetFutureActivityInfo still return the first match or null. The static CreateActivityInfoIns, which the fission and odyssey code and the tests call, keeps its behaviour.

Aid 2065 is special: its detail goes to FissionSpaceStationInfo and returns early, while the future_act loop only singles out 2001. So a 2065 entry can sit in the upcoming list and would never be moved by the general path. After handing over the data, I remove that entry once the activity is no longer waiting to start, and announce the change only if something was actually removed. The existing calls from the fission side therefore see no extra broadcast in the usual case.

Some things I leave alone on purpose. A newly reported upcoming activity in the detail path still gets its immediate RemindMark, as today. An upcoming entry that is dropped does not get OnRemove, because the existing Clear does not call it either. If the server sends the same aid in both arrays, say a current round and the next, both entries are kept as they are now; whether that ever occurs still has to be checked with the server side.

A test should pin down the moves by feeding the response data directly. One upcoming entry plus two not-started details must give exactly one entry in the upcoming list. A running detail must leave zero upcoming and one running, as the same object. An ended detail must leave neither. A start moved from 1000 to 1200 must produce one request, at 1200. And an activity whose Inited stays false must end up with no list entry and no priority.

@@ -12,6 +12,9 @@
 
     private List<ActivityInfo> _activityList = new List<ActivityInfo>();
     private List<ActivityInfo> _futureList = new List<ActivityInfo>();
+
+    // 未开始的活动已经登记的开启时间，aid -> startts
+    private Dictionary<int, long> _startEvents = new Dictionary<int, long>();
 
     private Dictionary<int, int> _actPriorities = new Dictionary<int, int>();
 
@@ -134,27 +137,16 @@
     }
 
 
-    private void SetInfo(P_ActivityInfo actInfo, List<ActivityInfo> list)
-    {
-        for (int i = list.Count - 1; i >= 0; --i)
-        {
-            if (list[i]._aid == actInfo.aid)
-            {
-                list[i].InitInfo(actInfo);
-            }
-        }
-    }
-
-    private bool Exist(P_ActivityInfo actInfo, List<ActivityInfo> list)
-    {
-        for (int i = list.Count - 1; i >= 0; --i)
-        {
-            if (list[i]._aid == actInfo.aid)
-            {
-                return true;
-            }
-        }
-        return false;
+    private ActivityInfo FindInfo(int aid, List<ActivityInfo> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i]._aid == aid)
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 
     private bool Exist2(int aid, List<P_ActivityInfo> in_act)
@@ -208,24 +200,18 @@
                 }
                 else
                 {
-                    SetInfo(item, _activityList);
-                    if (!Exist(item, _activityList))
+                    ActivityInfo actInfo = GetActivityInfo(item.aid);
+                    if (actInfo != null)
                     {
-                        ActivityInfo actInfo = CreateActivityInfoIns(item.aid);
-                        _activityList.Add(actInfo);
+                        actInfo.InitInfo(item);
+                    }
+                    else
+                    {
+                        actInfo = CreateActivityInfoIns(item.aid);
                         actInfo.InitInfo(item);
                         if (actInfo.Inited)
                         {
-                            actInfo.RemindMark();
-                            AddEventRemind(actInfo);
-                        }
-                        else
-                        {
-                            _activityList.Remove(actInfo);
-                        }
-                        if (actInfo.IsAvaliable() || actInfo.DoDailyRemind())
-                        {
-                            AddActPriority(item.aid);
+                            StartActivity(actInfo);
                         }
                     }
                 }
@@ -238,6 +224,7 @@
         }
 
         _futureList.Clear();
+        _startEvents.Clear();
         foreach (P_ActivityInfo item in data.future_act)
         {
             try
@@ -255,6 +242,10 @@
                     ActivityInfo actInfo = CreateActivityInfoIns(item.aid);
                     actInfo.InitInfo(item);
                     _futureList.Add(actInfo);
+                    if (actInfo.Inited)
+                    {
+                        AddEventStart(actInfo);
+                    }
                 }
             }
             catch (Exception e)
@@ -292,6 +283,48 @@
     }
 
     /// <summary>
+    /// 给未开始的活动增加一个开启时间的定时事件，同一个开启时间只登记一次
+    /// </summary>
+    /// <param name="actInfo"></param>
+    private void AddEventStart(ActivityInfo actInfo)
+    {
+        int aid = actInfo._aid;
+        long startts = actInfo._data.startts;
+        if (startts <= TimeManager.ServerTimestamp)
+        {
+            return;
+        }
+
+        long scheduled;
+        if (_startEvents.TryGetValue(aid, out scheduled) && scheduled == startts)
+        {
+            return;
+        }
+
+        _startEvents[aid] = startts;
+        _updateMgr.AddEvent(actInfo._data.startts, () => OnFutureStart(aid, startts));
+    }
+
+    /// <summary>
+    /// 未开始的活动到了开启时间，向服务器请求最新数据
+    /// </summary>
+    private void OnFutureStart(int aid, long startts)
+    {
+        long scheduled;
+        if (!_startEvents.TryGetValue(aid, out scheduled) || scheduled != startts)
+        {
+            // 开启时间已经变更，或者已经处理过
+            return;
+        }
+
+        _startEvents.Remove(aid);
+        if (GetFutureActivityInfo(aid) != null)
+        {
+            RequestUpdateActivityById(aid);
+        }
+    }
+
+    /// <summary>
     /// 因为一些不可描述的原因，不得不手动刷新一次界面
     /// </summary>
     private void TriggerActivityUpdate()
@@ -311,24 +344,12 @@
 
     public ActivityInfo GetActivityInfo(int id)
     {
-        for (int i = 0; i < _activityList.Count; i++)
-        {
-            ActivityInfo info = _activityList[i];
-            if (info._aid == id)
-                return info;
-        }
-        return null;
+        return FindInfo(id, _activityList);
     }
 
     public ActivityInfo GetFutureActivityInfo(int id)
     {
-        for (int i = 0; i < _futureList.Count; i++)
-        {
-            ActivityInfo info = _futureList[i];
-            if (info._aid == id)
-                return info;
-        }
-        return null;
+        return FindInfo(id, _futureList);
     }
 
     public bool IsActivityEnable(int actId)
@@ -430,6 +451,10 @@
             if (data.aid == 2065)
             {
                 Singleton<FissionSpaceStationInfo>.Instance.InitActInfo(data);
+                if (!data.IsNotStart() && RemoveFutureInfo(data.aid))
+                {
+                    TriggerActivityUpdate();
+                }
                 return;
             }
             
@@ -467,29 +492,62 @@
             }
             else
             {
-                if (data.IsEnd())
-                {
-                    return;
-                }
-                actInfo = CreateActivityInfoIns(data.aid);
-                actInfo.InitInfo(data);
-                if (actInfo.Inited)
-                {
-                    if (actInfo.IsDuration())
-                    {
-                        _activityList.Add(actInfo);
-                    }
-                    else
-                    {
-                        _futureList.Add(actInfo);
-                    }
-                    actInfo.RemindMark();
-                    AddEventRemind(actInfo);
-                }
+                UpdatePendingActivity(data);
             }
             
 
         }, null, true);
+    }
+
+    /// <summary>
+    /// 处理不在进行中列表里的活动数据：结束的移除，已开始的转为进行中，未开始的留在未来列表
+    /// </summary>
+    private void UpdatePendingActivity(P_ActivityInfo data)
+    {
+        if (data.IsEnd())
+        {
+            if (RemoveFutureInfo(data.aid))
+            {
+                TriggerActivityUpdate();
+            }
+            return;
+        }
+
+        ActivityInfo actInfo = GetFutureActivityInfo(data.aid) ?? CreateActivityInfoIns(data.aid);
+        actInfo.InitInfo(data);
+        if (!actInfo.Inited)
+        {
+            return;
+        }
+
+        if (actInfo.IsDuration())
+        {
+            StartActivity(actInfo);
+            TriggerActivityUpdate();
+            return;
+        }
+
+        if (!_futureList.Contains(actInfo))
+        {
+            _futureList.Add(actInfo);
+        }
+        actInfo.RemindMark();
+        AddEventStart(actInfo);
+    }
+
+    /// <summary>
+    /// 把已经初始化的活动放入进行中列表，并登记红点和优先级
+    /// </summary>
+    private void StartActivity(ActivityInfo actInfo)
+    {
+        RemoveFutureInfo(actInfo._aid);
+        _activityList.Add(actInfo);
+        actInfo.RemindMark();
+        AddEventRemind(actInfo);
+        if (actInfo.IsAvaliable() || actInfo.DoDailyRemind())
+        {
+            AddActPriority(actInfo._aid);
+        }
     }
 
     public bool RemoveActivityInfo(int aid)
@@ -511,6 +569,12 @@
         return false;
     }
 
+    private bool RemoveFutureInfo(int aid)
+    {
+        ActivityInfo info = GetFutureActivityInfo(aid);
+        return info != null && _futureList.Remove(info);
+    }
+
     public int GetPriorityRemindActivity()
     {
         int actId = 0;
